Two ids of different kinds compare as equal today when they come from the same server and carry the same number. IdDto is open for derivation, yet its equality looks only at ServerId and Id, so a derived id equals a plain IdDto, or an id of another derived kind, that identifies something else. Mixed ids in one lookup or set can then be taken for each other. Ids should be equal only when they are of exactly the same type as well as the same server and number. Comparisons between ids of one type, and with null, must keep their present results, and hash codes must not change.

IdDto is a public, unsealed data contract that identifies an entity by the server it belongs to and an integer. Its typed Equals rejects null and then returns whether ServerId and Id match. Nothing there asks what kind of object the other side is. Since the parameter is an IdDto, any derived instance fits, and its own type is lost to the comparison. The == operator ends in the same method, so it gives the same answer.

That matters because the number alone says little. Integer ids are commonly handed out per kind of entity, so two kinds on one server can easily both have a 7. Suppose someone derives a customer id and an order id from IdDto, both built with server S and id 7. Under the present lines the null test is false, ServerId matches, 7 equals 7, and the result is true. With the type compared first, the two runtime types differ and the result is false. Two plain IdDto instances with S and 7 give true before and after, and S with 7 against S with 8 stays false.

There is a second symptom with the same cause. If a derived type adds a field and overrides equality to look at it, a plain id can claim to equal the derived one while the derived one denies it. Equality is supposed to be symmetric, and collections may ask from either side. Requiring identical runtime types makes the base class say no in that pairing, which agrees with a derived type that only accepts its own kind.

I considered sealing the class, which would remove the question, but that would break any type that derives from it, and I have to assume such types may exist. I also considered testing whether the other object is assignable to this one's type. That works in one direction only: a plain id would still accept a derived one, so the asymmetry would remain. Comparing GetType() on both sides is the simple rule that gives the same answer from either side.

The null check deserves care, because the new comparison calls GetType() on the other object. Today the check is written as other == null, which goes through the overloaded operator, and the operator calls back into Equals. It does terminate, since the inner call has null on both sides, so this is not a fault in its own right. Still, I prefer the method that defines equality not to lean on an operator that leans on it. ReferenceEquals settles null directly. In the operator I settle identity and null on either side up front; its comment already promises that the same instance returns true, although the condition only tests for two nulls. Results there do not change: two nulls are equal, one null is unequal, and an instance equals itself.

The hash code can stay as it is. The contract only demands that equal objects hash alike, and equal objects still share ServerId and Id. Adding the type would spread mixed kinds better, but it would alter every hash value for a small gain. Two kinds with S and 7 therefore land on the same hash code, and Equals then separates them. The comment beside it speaks of the same two fields as Equals, which would no longer be the full story, so it needs rewording, as do the operator's summary and the class summary.

One behaviour a caller could notice is code that looks up a derived object by a plain IdDto and relies on them being equal. That stops matching, and it is precisely the difference being asked for, but any such lookup should be checked for before this ships. The serialized shape is untouched, because no data member is involved.

A test should define two small derived types and pin down that they are unequal to each other and to a plain IdDto for the same server and number, in both directions and through Equals, == and !=. It should also keep the plain cases: same values equal with matching hash codes, a different server or number unequal, and null on the left, the right and both sides.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Used to carry an Integer value for an entities Id field, used for identification
     /// when transferring data Dtos over WCF.
+    /// A derived type stands for its own kind of id: an instance only equals another instance
+    /// of exactly the same type, even when the server and the number match.
     /// </summary>
     [DataContract]    
     public class IdDto : Dto, IEquatable<IdDto>
@@ -40,23 +42,24 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Equality needs both ServerId and Id to match. The same Id from two servers is not equal.
+        /// Equality needs the exact type, ServerId and Id to match. The same Id from two servers
+        /// is not equal, and neither is the same Id held by two different derived types.
         /// </summary>
         public static bool operator==(IdDto x, IdDto y)
         {
             // If both are null, or both are same instance, return true.
-            if (ReferenceEquals(x, null) && ReferenceEquals(y, null))
+            if (ReferenceEquals(x, y))
             {
                 return true;
             }
 
             // If one is null, but not both, return false.
-            if (((object)x == null))
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
             {
                 return false;
             }
 
-            // x is not null here. Equals returns false when y is null.
+            // Neither is null here. Equals compares the types first, then the server and the Id.
             return x.Equals(y);
         }
 
@@ -73,18 +76,29 @@
 
         public override int GetHashCode()
         {
-            // Uses the same two fields as Equals, so equal instances hash alike.
+            // Equal instances always share ServerId and Id, so they hash alike. The type is left
+            // out: ids of two kinds may share a hash code, and Equals then tells them apart.
             return Id.GetHashCode() ^ ServerId.GetHashCode();
         }
 
+        /// <summary>
+        /// True when other has exactly the same type, the same ServerId and the same Id.
+        /// </summary>
         public bool Equals(IdDto other)
         {
-            // This uses the overloaded operator. For a null other, the both-null branch returns
-            // true, which stops the recursion.
-            if (other == null)
+            // ReferenceEquals is used because the overloaded operator calls this method.
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
+
+            // Ids of different kinds may carry the same number on the same server. Comparing the
+            // exact types keeps them apart, and gives the same answer from either side.
+            if (GetType() != other.GetType())
+            {
+                return false;
+            }
+
             return (ServerId == other.ServerId && Id == other.Id);
         }
     }
